After a daily loot crate is collected, the bonus stack and next availability time are updated, but the building types per bonus stack stay as they were last loaded. Building types that arrive with a collection should take effect immediately, so players see the right crate for their new stack.

When a collection succeeds, the handler takes UpdatedBonusStack and NextAvailableDailyCrateAt from the response and stores them, but it never looks at the response's BonusStackTypes. The comment on _bonusStackTypes names Setup as the only thing that replaces the table. The provider is bound as a single instance behind IDailyLootCrateProvider, so every consumer works from the same outdated table until the next setup.

Suppose the table covers stacks 1 to 7 and a collection returns stack 8 with a table that includes 8. Today _bonusStack becomes 8 while the table still ends at 7, so a lookup for 8 finds no entry and probably fails for the caller. With the change the new table is in place and 8 maps to its building type. If the response carries a null or empty table, the stack still becomes 8 and the old table stays, exactly as now. Whether the server fills the table on a collection still has to be checked; if it does not, nothing changes.

Order matters here. Storing the bonus stack raises its change event, and a handler may well ask for the type of the new stack right then. I therefore store the table before the stack. Running a full setup after each collection would also refresh it, but that probably costs another request for data the response can already carry. I replace the table instead of merging into it, which matches how the field is already documented and leaves a dictionary handed out earlier untouched. Skipping an empty table matters because replacing with it would discard every known type.

The two comments describing what gets replaced and stored have to follow. A test should pin down three things: a collection with a table makes the new types available, one with a null or empty table keeps the earlier types, and a bonus stack handler already sees the new table when it is called.

@@ -34,8 +34,8 @@
         private bool _isSetup;
 
         /// <summary>
-        /// Maps a bonus stack value to a crate building type; Setup replaces it wholesale rather
-        /// than merging into it.
+        /// Maps a bonus stack value to a crate building type; Setup, and a collection that brings
+        /// its own types, replace it wholesale rather than merging into it.
         /// </summary>
         private IDictionary<uint, BuildingTypeEnum> _bonusStackTypes = new Dictionary<uint, BuildingTypeEnum>();
 
@@ -209,9 +209,9 @@
 
         /// <summary>
         /// Posts the collection and forwards request progress. On success, analytics run first
-        /// inside their own try, so a failed event never blocks the state update. The new bonus
-        /// stack and availability time are then stored, which raises both change events before the
-        /// promise resolves.
+        /// inside their own try, so a failed event never blocks the state update. Bonus stack types
+        /// that came with the collection are stored next. The new bonus stack and availability time
+        /// follow, which raises both change events before the promise resolves.
         /// </summary>
         public IPromise<DailyLootCrateCollection> CollectDailyLootCrate()
         {
@@ -241,6 +241,15 @@
                                     "DailyLootCrateProvider.CollectDailyLootCrate() - Sending Adjust event failed!");
                         }
 
+                        // Stored before the bonus stack, so a change event handler that asks for the
+                        // type of the new stack is answered from the new types. A collection without
+                        // any types keeps the ones loaded earlier.
+                        IDictionary<uint, BuildingTypeEnum> collectedStackTypes = dailyLootCrateCollection.BonusStackTypes;
+                        if (collectedStackTypes != null && collectedStackTypes.Count > 0)
+                        {
+                            _bonusStackTypes = collectedStackTypes;
+                        }
+
                         _bonusStack = dailyLootCrateCollection.UpdatedBonusStack;
                         _availableAt = dailyLootCrateCollection.NextAvailableDailyCrateAt;
 
